A chosen severity can be written into a questionnaire question, but there is no way to get it back out. Code holding such a question has to know the resource ids or the answer order to tell which level was picked. Please let callers ask a question for its selected severity, with a clear result when none is selected. Existing questions and the picker must stay as they are.

AddQuestionsAndAnswers works in one direction only. It takes a Severity, adds three answers in ascending order and returns the question, and the link between a level and its answer exists only as a string literal passed to AddAnswer. The constructor repeats the same three literals for the picker choices. Anyone who later holds the question and wants the Severity has to copy those literals again or count answers, and both approaches break quietly if the wording ids or the order ever change.

I want the reverse lookup to sit next to the writer, so that the mapping is owned in one class. GetSelectedSeverity walks the question's answers, looks at those marked as selected and translates TextualAnswerId back to a Severity. It relies on AddAnswer storing its textId argument in TextualAnswerId, which is worth confirming when the round trip is tested. Since the ids would now be needed in a third place, I give each one a private constant and use it in the constructor, the writer and the reader. The string values are identical, so the picker labels and the questions produced do not change.

Matching by position would be shorter, because the answers are added from mildest to most severe, but it would give a wrong level for a question whose answers arrive in another order. Matching on the displayed text is worse, since that probably varies with the language. The id is the stable part. I return a nullable Severity because the writer already allows for a value that equals none of the three levels, in which case no answer is selected. Falling back to a default level there would invent a choice the user never made.

Take Severity.Annoying. Today the writer marks only the second answer, the one with the id ROSNewRSRDefineSeverityLabelChoiceAnnoying, and the class offers nothing that turns it back into a level. With the new method, the same question gives Severity.Annoying. If the value passed in is outside the three levels, the question still carries three unselected answers and the method gives null. A selected answer with an unknown id is passed over, so a question on some other subject also gives null. Should several severity answers be marked, the first recognised one wins; the writer does not produce that, so I see no need for a special rule.

Existing callers are unaffected: DefineSeverityViewModel calls AddQuestionsAndAnswers with a collection and a severity and creates the picker with the parameterless constructor, and both signatures stay. A test should pin the round trip for all three levels, null for a question with nothing selected, and the right level when the answers are reordered. It should also check the three literal ids on a written question, because the constants now feed both directions and a mistyped one would still pass a pure round trip.

@@ -14,10 +14,14 @@
 
 namespace Gandalf.ROS.RSR {
   public class SeverityPickerViewModel : BasePickerViewModel<Severity> {
+    private const string SlightlyAnnoyingTextId = "ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying";
+    private const string AnnoyingTextId = "ROSNewRSRDefineSeverityLabelChoiceAnnoying";
+    private const string HearingAidUnusableTextId = "ROSNewRSRDefineSeverityLabelChoiceHIsUnusable";
+
     public SeverityPickerViewModel() {
-      CreateAndAddChoice(new StringsIds("ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying"), Severity.SlightlyAnnoying, null, null, 0u);
-      CreateAndAddChoice(new StringsIds("ROSNewRSRDefineSeverityLabelChoiceAnnoying"), Severity.Annoying, null, null, 0u);
-      CreateAndAddChoice(new StringsIds("ROSNewRSRDefineSeverityLabelChoiceHIsUnusable"), Severity.HearingAidUnusable, null, null, 0u);
+      CreateAndAddChoice(new StringsIds(SlightlyAnnoyingTextId), Severity.SlightlyAnnoying, null, null, 0u);
+      CreateAndAddChoice(new StringsIds(AnnoyingTextId), Severity.Annoying, null, null, 0u);
+      CreateAndAddChoice(new StringsIds(HearingAidUnusableTextId), Severity.HearingAidUnusable, null, null, 0u);
     }
 
     /// <summary>
@@ -34,11 +38,28 @@
       question.QuestionType = RSRQuestionnaireQuestionType.ContinuousScale;
       // Answers are added in ascending severity, matching the picker; if answer equals none of the
       // three, no answer is selected.
-      AddAnswer(Severity.SlightlyAnnoying, answer, question, "ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying");
-      AddAnswer(Severity.Annoying, answer, question, "ROSNewRSRDefineSeverityLabelChoiceAnnoying");
-      AddAnswer(Severity.HearingAidUnusable, answer, question, "ROSNewRSRDefineSeverityLabelChoiceHIsUnusable");
+      AddAnswer(Severity.SlightlyAnnoying, answer, question, SlightlyAnnoyingTextId);
+      AddAnswer(Severity.Annoying, answer, question, AnnoyingTextId);
+      AddAnswer(Severity.HearingAidUnusable, answer, question, HearingAidUnusableTextId);
       questions.Add(question);
       return question;
+    }
+
+    /// <summary>
+    /// Reverse of AddQuestionsAndAnswers: the severity of the selected answer, matched by text id
+    /// and not by position, or null if no selected answer has one of the three severity text ids.
+    /// </summary>
+    public static Severity? GetSelectedSeverity(RSRQuestionnaireQuestionInfo question) {
+      foreach (var answer in question.Answers) {
+        if (answer.IsSelectedAnswer == true) {
+          switch (answer.TextualAnswerId) {
+            case SlightlyAnnoyingTextId: return Severity.SlightlyAnnoying;
+            case AnnoyingTextId: return Severity.Annoying;
+            case HearingAidUnusableTextId: return Severity.HearingAidUnusable;
+          }
+        }
+      }
+      return null;
     }
 
     /// <summary>
